The garage turntable spins at a speed that depends on the device's frame rate. The idle spin, the upper and lower speed limits of a drag, the easing back to idle, the easing toward the drag speed and the "finger is still" dead zone are all counted per frame. On a 30 fps phone the platform idles at half the speed it has at 60 fps. On a 120 fps display it idles twice as fast and settles much sooner after a flick. The rotation should look and feel the same at any frame rate. It should also keep running when the game is paused via time scale, as it does now.

The rotation logic keeps one value, platformRotationAngle, and hands it straight to trans.Rotate every LateUpdate. So the value is really a speed measured in degrees per frame. Its bounds are per frame too: maxAngle is 10 and defaultAngle is 0.15. The file's own comment on the idle easing already says that "the pace depends on frame rate".

Idle spin shows the problem most plainly. NoTouchAngleCalculation eases toward 0.15 degrees per frame. At 30 fps that is 4.5 degrees per second, at 60 fps it is 9, and at 120 fps it is 18. The same build turns four times faster on a high-refresh phone than on a throttled one.

The drag path is subtler. CalculateAngle divides the per-frame pixel delta by a tenth of the screen width and multiplies by maxAngle. The per-frame delta shrinks as the frame rate rises, so the unclamped target in degrees per second is already roughly frame-rate independent. Take a 1000-pixel-wide screen and a finger moving at 3000 pixels per second. At 60 fps the delta is 50 pixels, which gives 5 degrees per frame, or 300 per second. At 30 fps the delta is 100 pixels, which gives 10 degrees per frame, again 300 per second.

What breaks is everything around that target. The clamp to [0.15, 10] per frame allows at most 300 degrees per second at 30 fps but 600 at 60 fps. The Lerp factor of 0.2 per frame and the 0.04 idle factor close the gap twice as fast at 60 fps as at 30. The ±0.1 pixel dead zone means 6 pixels per second at 60 fps but only 3 at 30. A flick therefore feels heavier or lighter depending on the device.

I want platformRotationAngle to become an explicit angular speed in degrees per second, and I will rename it platformRotationSpeed so the unit is obvious. It is private, so nothing outside the class depends on the name. The bounds become maxAngularSpeed = 600 and defaultAngularSpeed = 9. Those are the old per-frame values multiplied by a reference frame rate of 60. A device that actually runs at 60 fps sees exactly the numbers it sees today, so the tuning stays as it is and only other frame rates change. The rotation itself becomes trans.Rotate(axis, speed * frameTime).

The frame time should be read once, in LateUpdate, and passed to the strategy. That means the delegate changes from Action<ObserverTouch> to Action<ObserverTouch, float>, and NOP, NoTouchAngleCalculation and TouchAngleCalculation all gain the parameter. Reading Time inside each strategy would also work. Passing the value in keeps one place responsible for choosing and capping it, and the three strategies stay simple functions of their inputs.

I need to pick which clock to use. The current code rotates every frame whatever Time.timeScale is. If a garage menu ever pauses the game through time scale, the turntable keeps spinning today. Switching to Time.deltaTime would silently freeze it. I will use Time.unscaledDeltaTime to keep that behaviour.

The unscaled clock has a catch: after a scene load or an app resume it can report a very long frame. Multiplying a 600 degrees-per-second speed by half a second would whip the platform through 300 degrees in one frame. I will cap the frame time at 0.1 seconds. A frame time of zero or less makes LateUpdate return without calling the strategy, which also protects the velocity division in the drag path.

For the easing I considered keeping Mathf.Lerp with a constant factor and simply multiplying it by frameTime * 60. That is a linear approximation and it overshoots once frames get long: at 0.1 s, 0.2 × 6 = 1.2. A per-frame factor f applied n times leaves (1 − f)^n of the gap, so the exact equivalent for a frame lasting frameTime is 1 − (1 − f)^(frameTime × 60). A small helper, EasingFactor, computes that. The factors 0.04 and 0.2 become named constants that are still expressed per reference frame, which keeps them readable against the old values. At exactly 1/60 s the helper returns the factor unchanged.

Here is an idle example. The speed starts at the cap of 600 and eases toward 9. At 60 fps one frame gives 600 + (9 − 600) × 0.04 ≈ 576.4 degrees per second, the same as today's 10 → 9.61 degrees per frame. At 30 fps the factor is 1 − 0.96² = 0.0784, so one frame gives about 553.7. That is the same point the 60 fps device reaches after two frames, within rounding. Today the 30 fps device would only get the 60 fps single-frame step.

In the drag path the pixel delta is divided by frameTime to get a horizontal finger speed in pixels per second. CalculateAngle becomes CalculateAngularSpeed. It converts that speed back to tenths of the screen width per reference frame, multiplies by maxAngularSpeed, and clamps to [9, 600]. Take a 1000-pixel screen at 60 fps and a 50-pixel delta: 3000 / 100 / 60 = 0.5, times 600 gives 300 degrees per second. Easing from 9 with factor 0.2 gives 67.2 degrees per second, or 1.12 degrees that frame, identical to the 1.12 in today's comment. At 30 fps the same finger gives the same 300 target. The easing factor becomes 0.36, where today it is 0.2. The dead zone becomes a fixed 6 pixels per second.

Some things stay as they are. The lastTouchPos sentinel of -1 and its "greater than zero" test still mark the first frame of a drag, which only records the position and keeps the current spin. Idle easing still clears lastTouchPos. The None case still installs NOP and zeroes the speed. The touch handlers only swap method groups, so they compile unchanged against the new delegate type. One accepted imprecision: when the frame time is capped, a drag delta accumulated over a longer real frame is divided by 0.1. That overestimates the finger speed, but the result is bounded by the 600 clamp.

Comments need to follow the change. The header block describes rotation "by a few degrees every frame", and the class summary talks about limiting the computed angle. The field summaries speak of degrees per frame. The worked examples in CalculateAngle, NoTouchAngleCalculation and TouchAngleCalculation all use per-frame numbers. Each of these gets new per-second numbers that I have checked above. The zoom region has nothing to do with this and stays as it is. The caller that adds the component, sets rotableObject to Platform and assigns the parents and camera touches none of the renamed private members, so it keeps working.

A play-mode test should pin down the following. With a fixed unscaled delta of 1/60, one idle step from 600 lands at about 576.4 and rotates about 9.6 degrees. One idle step at 1/30 lands at about 553.7. Two idle steps at 1/60 land at about 553.7 as well. A zero frame time leaves both the transform and the speed untouched. A 0.5 s frame rotates by no more than the speed times 0.1. A 50-pixel drag at 1/60 after an initial touch-down frame produces 67.2 degrees per second from a start of 9.

@@ -1,10 +1,14 @@
 /*
- * Rotates either the outside camera's parent or the display platform's parent by a few degrees
- * every frame, and zooms the outside camera to suit the selected vehicle. Awake picks the target
- * transform and the axis, and stores an angle strategy in a delegate. The touch handlers then swap
- * that delegate between drag-following and idle easing, and LateUpdate invokes it once per frame
- * with the last stored touch. Both strategies share platformRotationAngle, so a new drag starts
- * from the current spin speed instead of from zero. Zoom runs from Start for the current vehicle
+ * Rotates either the outside camera's parent or the display platform's parent at an angular speed
+ * given in degrees per second, and zooms the outside camera to suit the selected vehicle. Awake
+ * picks the target transform and the axis, and stores an angle strategy in a delegate. The touch
+ * handlers then swap that delegate between drag-following and idle easing, and LateUpdate invokes
+ * it once per frame with the last stored touch and the elapsed (unscaled, capped) frame time. Both
+ * strategies share platformRotationSpeed, so a new drag starts from the current spin speed instead
+ * of from zero. Speeds, easing and the drag dead zone are all scaled by the frame time, so the
+ * turntable behaves the same at 30, 60 or 120 frames per second; the tuning values are expressed
+ * so that a 60 fps device sees exactly the per-frame numbers it always had.
+ * Zoom runs from Start for the current vehicle
  * and again on every GarageVehicleChanged event that Awake subscribes to.
  */
 using UnityEngine;
@@ -13,7 +17,7 @@
 {
     /// <summary>
     /// This script should be attached to the game object which you would like to rotate.
-    /// The computed angle can be limited by range/min-max law.
+    /// The computed angular speed is limited by a min-max law and applied per second of frame time.
     /// Documentation: http://docs.unity3d.com/Documentation/ScriptReference/Component.GetComponent.html
     /// Documentation: http://docs.unity3d.com/Documentation/ScriptReference/Transform.Rotate.html.
     /// </summary>
@@ -36,15 +40,41 @@
 
         private Transform           trans;                      // @UPDATE@ unity automatically uses transform!
         private Vector3             axis;                       // rotation direction
-        private float               platformRotationAngle;      // @"dragRotationAngle"@ [old]
-        /// <summary>
-        /// Upper clamp, in degrees per frame, for the drag-driven angle.
-        /// </summary>
-        private float               maxAngle = 10;              // slider.maxRotSpeed [old]
-        /// <summary>
-        /// Idle spin in degrees per frame, and also the lower clamp in CalculateAngle.
-        /// </summary>
-        private float               defaultAngle = 0.15f;
+        private float               platformRotationSpeed;      // @"dragRotationAngle"@ [old] > now in degrees per second.
+        /// <summary>
+        /// Upper clamp, in degrees per second, for the drag-driven speed. Equals the old 10 degrees
+        /// per frame at the reference frame rate.
+        /// </summary>
+        private float               maxAngularSpeed = 600.0f;   // slider.maxRotSpeed [old] (10 degrees per frame at 60 fps).
+        /// <summary>
+        /// Idle spin in degrees per second, and also the lower clamp in CalculateAngularSpeed. Equals
+        /// the old 0.15 degrees per frame at the reference frame rate.
+        /// </summary>
+        private float               defaultAngularSpeed = 9.0f;
+
+        /// <summary>
+        /// Frame rate at which the per-frame tuning values below (easing factors, dead zone) keep
+        /// their historical meaning.
+        /// </summary>
+        private const float         referenceFrameRate = 60.0f;
+        /// <summary>
+        /// Longest frame time, in seconds, applied in one step, so a hitch (scene load, app resume)
+        /// cannot jump the turntable around.
+        /// </summary>
+        private const float         maxFrameTime = 0.1f;
+        /// <summary>
+        /// Fraction of the gap to the idle speed closed per reference frame.
+        /// </summary>
+        private const float         idleEasingPerFrame = 0.04f;
+        /// <summary>
+        /// Fraction of the gap to the drag target closed per reference frame.
+        /// </summary>
+        private const float         dragEasingPerFrame = 0.2f;
+        /// <summary>
+        /// Horizontal finger speed, in pixels per second, below which a drag counts as a still
+        /// finger. The old 0.1 pixel per frame at the reference frame rate.
+        /// </summary>
+        private const float         dragDeadZoneSpeed = 0.1f * referenceFrameRate;
 
         private ObserverTouch       touch;                      // @UPDATE@ Added for the base.
 
@@ -54,7 +84,8 @@
         private float               lastTouchPos = -1.0f;       // @UPDATE@ Added for the new rotation calculation method.
                                                                 // [reseted every time].
 
-        private System.Action<ObserverTouch>    AngleCalculationMethod;         // @UPDATE@ Added for the different rotable and touch state.
+        private System.Action<ObserverTouch, float> AngleCalculationMethod;     // @UPDATE@ Added for the different rotable and touch state.
+                                                                                // Second argument: frame time in seconds.
                                                                                 // [reseted every time].
         // @UPDATE@ Added old inspector props dependencies!
         public bool                 switchRotationDirection;    // @"dragRotationUseRightLeftTurn"@ [old] > switched.
@@ -68,7 +99,7 @@
         {
             base.Awake();
 
-            platformRotationAngle = defaultAngle;               // @UPDATE@ Start with some default angle defined.
+            platformRotationSpeed = defaultAngularSpeed;        // @UPDATE@ Start with some default speed defined.
 
             // Up versus down only flips the sign of every Rotate call, so the same angle spins the
             // object the other way.
@@ -86,7 +117,7 @@
             switch (rotableObject)
             {
                 case RotableObjects.None:
-                    platformRotationAngle   = 0.0f;
+                    platformRotationSpeed   = 0.0f;
                     trans                   = null;
                     AngleCalculationMethod  = NOP;
                     break;
@@ -124,8 +155,16 @@
         private void LateUpdate()
         {
             // Runs after all Update calls each frame. touch is null while idle, which is fine
-            // because NoTouchAngleCalculation and NOP ignore it.
-            AngleCalculationMethod.Invoke(touch);
+            // because NoTouchAngleCalculation and NOP ignore it. Unscaled time keeps the turntable
+            // spinning while the game is paused through Time.timeScale, as it always did, and the
+            // cap keeps one long frame from turning the target by a large jump.
+            float frameTime = Mathf.Min(Time.unscaledDeltaTime, maxFrameTime);
+            if (frameTime <= 0.0f)
+            {
+                return;
+            }
+
+            AngleCalculationMethod.Invoke(touch, frameTime);
         }
 
         private void OnDestroy()
@@ -140,67 +179,82 @@
 
 #region Math Functionality
 
-        private float CalculateAngle(float delta)           // @UPDATE@ Core functionality is the same as [old]!
-        {
-            // Converts pixels to tenths of the screen width and multiplies by maxAngle. Example
-            // with a width of 1000: a delta of 50 gives 0.5 × 10 = 5 degrees; a delta of 300 gives
-            // 30, clamped to 10; a delta of 0 is raised to 0.15.
-            float   eRToAngle       = Mathf.Abs(delta) / (Screen.width / 10.0f);
-            float   maxRotSpeedNew  = eRToAngle * maxAngle;
-
-            maxRotSpeedNew          = Mathf.Clamp(maxRotSpeedNew, defaultAngle, maxAngle);
+        private float CalculateAngularSpeed(float pixelsPerSecond)      // @UPDATE@ Core functionality is the same as [old], per second now!
+        {
+            // Converts the finger's horizontal speed into tenths of the screen width travelled per
+            // reference frame and multiplies by maxAngularSpeed. Example with a width of 1000 at
+            // 60 fps: a delta of 50 pixels is 3000 pixels per second, 3000 / 100 / 60 = 0.5, and
+            // 0.5 × 600 = 300 degrees per second (5 degrees per frame, as before); a delta of 300
+            // gives 3000, clamped to 600; no movement is raised to 9.
+            float   eRToAngle       = Mathf.Abs(pixelsPerSecond) / (Screen.width / 10.0f) / referenceFrameRate;
+            float   maxRotSpeedNew  = eRToAngle * maxAngularSpeed;
+
+            maxRotSpeedNew          = Mathf.Clamp(maxRotSpeedNew, defaultAngularSpeed, maxAngularSpeed);
 
             return maxRotSpeedNew;
         }
 
-        private void NoTouchAngleCalculation(ObserverTouch touch)       // @UPDATE@ Revised and expanded!
+        private float EasingFactor(float perFrameFactor, float frameTime)
+        {
+            // Applying perFrameFactor once per reference frame leaves (1 − f)^n of the gap after n
+            // reference frames, so a frame lasting frameTime covers frameTime × 60 of them. At
+            // exactly 1/60 s this returns perFrameFactor unchanged; at 1/30 s a factor of 0.04
+            // becomes 1 − 0.96² = 0.0784.
+            return 1.0f - Mathf.Pow(1.0f - perFrameFactor, frameTime * referenceFrameRate);
+        }
+
+        private void NoTouchAngleCalculation(ObserverTouch touch, float frameTime)     // @UPDATE@ Revised and expanded!
         {
             // Clearing the previous position here keeps the next drag from measuring a delta
             // against where the last drag ended.
             lastTouchPos = -1.0f;   // Reset.
 
-            // Eases 4% of the gap per frame toward the idle speed. From 10 degrees: 10 + (0.15 −
-            // 10) × 0.04 ≈ 9.61. The pace depends on frame rate.
-            platformRotationAngle = Mathf.Lerp(platformRotationAngle, defaultAngle, 0.04f);     
-
-            trans.Rotate(axis, platformRotationAngle);
-        }
-
-        private void TouchAngleCalculation(ObserverTouch touch)         // @UPDATE@ Totaly changed the calculation method!
+            // Eases 4% of the gap per reference frame toward the idle speed. From 600 degrees per
+            // second at 60 fps: 600 + (9 − 600) × 0.04 ≈ 576.4; at 30 fps one frame uses 0.0784
+            // and gives ≈ 553.7, the same as two 60 fps frames.
+            platformRotationSpeed = Mathf.Lerp(platformRotationSpeed, defaultAngularSpeed, EasingFactor(idleEasingPerFrame, frameTime));
+
+            trans.Rotate(axis, platformRotationSpeed * frameTime);
+        }
+
+        private void TouchAngleCalculation(ObserverTouch touch, float frameTime)       // @UPDATE@ Totaly changed the calculation method!
         {                        
             // Only the first frame of a drag fails this test, apart from a stored position of
             // exactly 0, which is treated the same way. That frame just records the position and
             // keeps the current spin.
             if (lastTouchPos > 0)
             {
-                float delta = touch.position.x - lastTouchPos;
-                float eRToAngle = CalculateAngle(delta);
+                float delta             = touch.position.x - lastTouchPos;
+                float pixelsPerSecond   = delta / frameTime;
+                float targetSpeed       = CalculateAngularSpeed(pixelsPerSecond);
+                float easing            = EasingFactor(dragEasingPerFrame, frameTime);
                 
-                // The ±0.1 pixel dead zone treats a still finger as a request to stop, so the
-                // angle eases toward 0 rather than toward the idle speed.
-                if (delta > 0.1f)
+                // The dead zone (6 pixels per second) treats a still finger as a request to stop,
+                // so the speed eases toward 0 rather than toward the idle speed.
+                if (pixelsPerSecond > dragDeadZoneSpeed)
                 {
-                    // Moves 20% toward the target each frame. Starting from 0.15 with a target of
-                    // 5: 0.15 + 4.85 × 0.2 = 1.12.
-                    platformRotationAngle = Mathf.Lerp(platformRotationAngle, eRToAngle, 0.2f);     
+                    // Moves 20% toward the target per reference frame. Starting from 9 with a
+                    // target of 300 at 60 fps: 9 + 291 × 0.2 = 67.2 degrees per second, 1.12
+                    // degrees that frame.
+                    platformRotationSpeed = Mathf.Lerp(platformRotationSpeed, targetSpeed, easing);
                 }
-                else if(delta < -0.1f)
+                else if(pixelsPerSecond < -dragDeadZoneSpeed)
                 {
-                    platformRotationAngle = Mathf.Lerp(platformRotationAngle, -eRToAngle, 0.2f);     
+                    platformRotationSpeed = Mathf.Lerp(platformRotationSpeed, -targetSpeed, easing);
                 }
                 else
                 {
-                    platformRotationAngle = Mathf.Lerp(platformRotationAngle, 0.0f, 0.2f);
+                    platformRotationSpeed = Mathf.Lerp(platformRotationSpeed, 0.0f, easing);
                 }
                 
             }
 
             lastTouchPos = touch.position.x;
 
-            trans.Rotate(axis, platformRotationAngle);
-        }
-
-        private void NOP(ObserverTouch ot)
+            trans.Rotate(axis, platformRotationSpeed * frameTime);
+        }
+
+        private void NOP(ObserverTouch ot, float frameTime)
         { // JUNK! One frame have passed after enum change, but we are still in previous state.
         }
 
